Once the shrink has been asked for, the owner of the TextBlock has no further say in it. A debounced start that is still waiting cannot be withdrawn, a running shrink cannot be stopped, and a finished one leaves the text at scale zero with no way back to full size except starting another shrink. The owner also cannot tell whether a shrink is running or when it has ended. Please let callers call the shrink off at any stage and get the text back at full size, ask whether it is running, and be told when it finishes undisturbed. Existing calls should behave as they do now.

StartFadeAnimation removes whatever animation is on the two scale axes, builds one DoubleAnimation per axis from 1.0 to 0.0 over three seconds, and starts them. After that the object loses interest. A DoubleAnimation holds its final value by default, so when the three seconds are up both axes stay at 0 and the text is invisible. The only thing that moves them again is another shrink, which ends in the same place. There is an isAnimating field, but the start method never sets it, so it tells nobody anything.

The remedy for the stuck text is already in the method: passing null to BeginAnimation takes the animation off the axis, and the property falls back to its base value. The transform is constructed with 1, 1, and the animations never touch that base, so clearing alone means full size. That is why I prefer clearing to running a second animation back up to 1.0 or replacing the transform. I move the two null calls into a small helper, so that starting and cancelling share them, and note beside the constructor call that the base value now matters.

Clearing the axes is not enough for a debounced start. Take a debounced call with 300 ms and a change of mind after 100 ms. Today the timer fires at 300 ms regardless, the shrink runs, and the text is gone at about 3.3 seconds. With the new cancel method, the timer is stopped at 100 ms, the axes are cleared, and the scale stays at 1.

Stopping the timer still leaves a narrow gap. Elapsed runs on a pool thread and hands the start to the dispatcher with Invoke. If the UI thread is in the middle of cancelling at that moment, the timer has already fired, Stop achieves nothing, and the queued start runs just after the cancel. So I keep a flag that the debounced entry sets and the cancel clears, and the queued delegate reads it on the UI thread immediately before starting. It is volatile because the debounced entry may well be called from another thread.

I deliberately do not clear that flag when a start goes through. Suppose one start is already queued when another debounced call arrives. Today the queued one starts the shrink and the later one restarts it. Clearing the flag on the first would swallow the second, and that would change what existing callers get. Leaving it set keeps both. The remaining oddity is a cancel followed at once by a new debounced call while an old start is queued: the shrink may begin a little early and then restart when the new countdown ends. Since a shrink is wanted by then, I accept that.

For the end of a shrink I use the Completed event of the vertical animation. Both axes have the same duration and start together, so one handler is enough, and it has to be attached before BeginAnimation is called. I do not want the result to depend on whether a replaced or removed animation still reports completion, so every start takes a new run number and its handler returns if that number is no longer current. Cancelling also advances the number. Both happen on the UI thread, so a plain int will do.

With two direct starts, at 0 and at 1 second, the first handler holds run 1 while the current run is 2, so it can never announce anything. The second finishes at 4 seconds and raises the event once. For a cancel in mid-shrink, say at 1.5 seconds, the default quadratic easing has brought the scale to 0.25; the cancel puts it at 1, the running state becomes false, and no completion follows. Cancelling after the end takes the held 0 back to 1 in the same way.

The unused field gives way to a public read-only property with a private setter, which is true from the start of a shrink until it completes or is cancelled. I set it to false before raising the event, so a subscriber that immediately restarts the shrink or restores the text sees and leaves a consistent state. A waiting debounced start does not count as running, and the comment on the property says so. The cancel method belongs on the UI thread, as StartFadeAnimation does, because it touches the transform.

Tests need a dispatcher that pumps messages. They should pin down that cancelling before the debounce interval ends leaves both scales at 1, that cancelling during or after a shrink restores 1, that a restart yields a single completion, and that a cancelled shrink yields none. One more should queue a start, cancel before the dispatcher processes it, and check that nothing begins.

@@ -2,7 +2,8 @@
  * Shrinks a TextBlock to nothing over three seconds by animating a ScaleTransform that it places
  * on the block. The debounced entry restarts a one-shot timer on every call, so a burst of calls
  * starts the animation once, after a quiet period. The timer fires on a thread-pool thread, so the
- * animation is started through the TextBlock's dispatcher.
+ * animation is started through the TextBlock's dispatcher. A shrink can be cancelled while it is
+ * pending, running or finished, which brings the text back to full size.
  */
 using System;
 using System.Windows.Controls;
@@ -15,13 +16,25 @@
     {
         private TextBlock textBlock;
         private ScaleTransform scaleTransform;
-        private bool isAnimating;
         private System.Timers.Timer debounceTimer;
+
+        // Cleared by a cancel, so that a start already queued on the dispatcher does nothing.
+        private volatile bool fadeRequested;
+
+        // Number of the latest run; completions of earlier runs are ignored. UI thread only.
+        private int fadeRun;
+
+        /// <summary>Raised on the UI thread when a shrink ends without restart or cancel.</summary>
+        public event EventHandler FadeCompleted;
+
+        /// <summary>True while the text is shrinking, not while a debounced start waits.</summary>
+        public bool IsAnimating { get; private set; }
 
         public TextSizeFadeAnimation(TextBlock targetTextBlock)
         {
             textBlock = targetTextBlock;
 
+            // The base value is full size; clearing the animations falls back to it.
             scaleTransform = new ScaleTransform(1, 1);
 
             textBlock.RenderTransform = scaleTransform;
@@ -33,10 +46,9 @@
 
         public void StartFadeAnimation()
         {
-            // Passing null removes any animation still running on each axis before the new ones
-            // start.
-            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            ClearAnimations();
+            int run = ++fadeRun;
+            IsAnimating = true;
 
             DoubleAnimation scaleAnimationX = new DoubleAnimation
             {
@@ -54,8 +66,47 @@
                 EasingFunction = new QuadraticEase()
             };
 
+            // Both axes end together, so one of them reports for the pair.
+            scaleAnimationY.Completed += (s, e) =>
+            {
+                if (run != fadeRun)
+                {
+                    return;
+                }
+
+                IsAnimating = false;
+                if (FadeCompleted != null)
+                {
+                    FadeCompleted(this, EventArgs.Empty);
+                }
+            };
+
             scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimationX);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimationY);
+        }
+
+        /// <summary>
+        /// Drops a pending debounced start, stops a running shrink and returns the text to full
+        /// size, also after a finished shrink. Call it on the UI thread.
+        /// </summary>
+        public void CancelFadeAnimation()
+        {
+            fadeRequested = false;
+            if (debounceTimer != null)
+            {
+                debounceTimer.Stop();
+            }
+
+            fadeRun++;
+            IsAnimating = false;
+            ClearAnimations();
+        }
+
+        private void ClearAnimations()
+        {
+            // Passing null removes any animation still running or held on each axis.
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         }
 
         /// <summary>
@@ -72,10 +123,17 @@
                 debounceTimer.Elapsed += (s, e) =>
                 {
                     // Invoke moves the start onto the UI thread, which owns the transform.
-                    textBlock.Dispatcher.Invoke(() => StartFadeAnimation());
+                    textBlock.Dispatcher.Invoke(() =>
+                    {
+                        if (fadeRequested)
+                        {
+                            StartFadeAnimation();
+                        }
+                    });
                 };
             }
 
+            fadeRequested = true;
             debounceTimer.Stop();
             debounceTimer.Start();
         }
